The vehicle list in the trips window does far more work than a scroll needs. Each time the first visible vehicle changes, every row is set up again, including rows that still show the same vehicle, and a long jump shuffles rows once per vehicle passed. Scrolling should set up only the rows that get a different vehicle, while reopening the list must still set up all of them afresh. Also, asking for the help arrow on a vehicle the list leaves out currently fails with an out-of-range child lookup; it should do nothing and leave the scroll position alone.

The list is a recycled one: a handful of row objects cover the viewport and are reused as the offset moves. The link between a row and its vehicle is purely positional today. Child k of `_listContainer` stands for vehicle k + `_minIndexPrev`, and nothing on the row side records which vehicle it was last bound to. Everything I want to change follows from that one choice.

Because rows carry no memory, the layout pass has to keep the child order right by hand. It loops from `_minIndexPrev` up to the new first index and sends the first child to the end each time, or walks the other way and brings the last child to the front. The comment there says the aim is that rows already showing a vehicle keep their place in the order. That aim is met, but nothing is gained from it, since the loop that follows calls `Initialize` on every child that has a vehicle, whether or not that vehicle changed.

Take six rows of height 120 and a scroll that moves the first index from 2 to 3. Before the move the children stand for vehicles 2 to 7, and afterwards for 3 to 8. Only vehicle 8 is new. The present code moves one child to the end and then initialises all six rows, assuming the list is long enough, so five of the six calls bind a row to the vehicle it already has.

Long jumps show the other half of the cost. Going from first index 0 to 40 with the same six rows runs the reordering loop forty times, although after six moves every row has already been displaced. Changing a child's place among its siblings inside a canvas is not free in Unity, so work that grows with the distance jumped rather than with the number of rows is the wrong shape for a recycled list.

One cheap fix would be to keep the child order and store the last vehicle beside each child. That would avoid the repeated `Initialize` calls but keep the rotation loops, along with the arithmetic in `showHelpArrowOn` that depends on them. Another would be to cap the rotation at the number of children, which helps jumps only. I prefer to drop the positional link altogether and give each vehicle index a fixed row: index i belongs to row i modulo the row count.

That rule suits a sliding window well. Any run of consecutive indices as long as the row list lands on distinct rows, and an index that stays inside the window keeps its row without anything being moved. With six rows and the first index going from 2 to 3, vehicles 3, 4, 5, 6 and 7 stay on rows 3, 4, 5, 0 and 1. Row 2, which showed vehicle 2, takes vehicle 8, so there is one `Initialize` call instead of six. The jump from 0 to 40 rebinds all six rows and touches the sibling order not at all.

For this to work each row needs to remember its index, so I pair the `TripsWindowVehicleItem` with an integer that is -1 while it is unbound. I record the index rather than the vehicle because it also covers rows past the end of the list: such a row is hidden, its index is noted, and it is correctly left hidden until the window moves on. I write the index only after binding succeeds, so if `Initialize` throws, the row does not pass for finished on the next pass.

Rebuilding is where this could go wrong. `Initialize` on the pane resets `_minIndexPrev` to -1 precisely so the rows are bound to the new list even when the first index is still 0. With remembered indices that is no longer enough, because index 0 in the old list and index 0 in the new one look the same to a row. The rebuild therefore has to clear every row's index too, and the comment beside that reset has to explain both halves. I keep the reset of `_minIndexPrev`, since it still defeats the early return.

I keep placing every row on each pass, even the ones that are not rebound. The height of a row comes from the layout group, and I would rather not assume it never changes between passes. Setting a position is small next to setting up a whole vehicle row, and it leaves the placement rule as it is: index 2 with rows of 120 still sits at y = -240, and x is still taken from the row itself.

The set of rows also needs care. Today the count comes from `_listContainer.childCount`, so any row already placed under the container is used before a new one is instantiated. I take those children over during the one-time setup. They must all carry the item component already, because the present loop calls through it for each child without a check. When the viewport grows, the modulus changes with it, and rows whose index no longer matches are simply bound again. Going from six rows to eight at first index 2 leaves rows 2 to 5 alone and binds the other four.

There is one consequence to be clear about. A row that stays in view no longer gets a full `Initialize` merely because the list moved by a row. Between scrolls such a row already depends on `Refresh`, which `UpdateTimers` calls for active rows, so a row at rest is no worse off than it is now while nobody scrolls. It should still be checked that `Refresh` picks up every change of vehicle state a player can see, since scrolling may be hiding a gap there. Sibling order also stops following visual order, which is probably harmless because rows sit exactly one height apart.

`showHelpArrowOn` has a plain fault that the same work lets me settle. It scrolls, takes the vehicle's index and asks for child `num - _minIndexPrev`. For a vehicle that the filtered list does not contain, `IndexOf` gives -1, so with the first index at 0 it asks for child -1, which is out of range and throws. The null check on the component comes too late to help. I look the index up first and return when it is negative, before any scrolling, so the player's position is not disturbed for an arrow that cannot be drawn.

For a vehicle that is in the list, the arrow should come out as before. The row is found by the modulo rule once the scroll has happened, and its remembered index is compared with the wanted one, so the arrow can never attach to a row that shows something else. The position is still computed in the row's local space and shifted by index times row height. `TripsWindow` holds this pane as a field, and the public methods keep their signatures, so nothing there has to change.

A test should count `Initialize` calls per row: one call for a one-row scroll in a long list, none when the first index is unchanged, and one for each row with a vehicle after the pane is initialised again with a different list of the same length. It should also check a list shorter than the viewport, where surplus rows stay hidden and are skipped by `UpdateTimers`, and a scroll down and back up that ends with the same vehicle at each height. For the arrow, a vehicle missing from the list should leave the content offset untouched and raise nothing.

@@ -3,10 +3,10 @@
  * viewport are kept, and they are rebound as the list scrolls. Initialize rebuilds the filtered
  * vehicle list from the transport manager, sets the layout's element count, returns the content to
  * the top and forces a first layout pass through OnScrollChanged. OnScrollChanged works out the
- * first visible index from the scroll offset and reorders the existing rows. It then places each
- * row at its absolute height and binds it to the vehicle at that index, or hides it.
- * ScrollToVehicle, showHelpArrowOn and UpdateTimers all rely on _minIndexPrev, which maps child k
- * to vehicle index k + _minIndexPrev.
+ * first visible index from the scroll offset and places each row at its absolute height. Vehicle
+ * index i always belongs to row i modulo the number of rows, so only rows whose index changes are
+ * bound to another vehicle, or hidden. showHelpArrowOn finds a vehicle's row by the same rule; the
+ * order of the children in the container has no meaning.
  */
 using com.evvidor.bigfarm;
 using com.evvidor.bigfarm.gui;
@@ -23,6 +23,16 @@
 {
     public class TripsWindowPaneVehicles : WindowTabPane
     {
+        /// <summary>
+        /// A recycled row and the vehicle index it was last laid out for; -1 means it has to be
+        /// bound again on the next layout pass.
+        /// </summary>
+        private class VehicleRow
+        {
+            public TripsWindowVehicleItem Item;
+            public int Index = -1;
+        }
+
         [SerializeField]
         private TripsWindowVehicleItem _vehicleItemPrefab;
         [SerializeField]
@@ -36,6 +46,10 @@
         private Cache<TripsWindowVehicleItem> _vehicleItemsCache;
         private VehicleVO filterVehicle;
         private List<VehicleVO> _filteredVehicles;
+        /// <summary>
+        /// All row objects in the list container. Vehicle index i is shown by row i % Count.
+        /// </summary>
+        private readonly List<VehicleRow> _rows = new List<VehicleRow>();
         private VehicleVO _activeVehicle;
         /// <summary>
         /// Viewport height and first visible index from the last layout pass; together they let
@@ -43,7 +57,8 @@
         /// </summary>
         private float _scrollRectHeightPrev;
         /// <summary>
-        /// A value of -1 means no rows have been arranged yet, so the reordering step is skipped.
+        /// A value of -1 means no layout pass has run since the list was rebuilt, so the next
+        /// pass is never skipped.
         /// </summary>
         private int _minIndexPrev;
 
@@ -56,6 +71,11 @@
                 _vehicleItemsCache = new Cache<TripsWindowVehicleItem>(_vehicleItemPrefab, _cacheContainer, false, false);
                 _listScrollRect.onValueChanged.AddListener(OnScrollChanged);
                 _filteredVehicles = new List<VehicleVO>(TransportManager.instance.vehicles.args.Count);
+                // Rows already placed in the container are recycled before new ones are created.
+                foreach (Transform child in _listContainer)
+                {
+                    _rows.Add(new VehicleRow { Item = child.GetComponent<TripsWindowVehicleItem>() });
+                }
             }
             _vehicleItemsCache.ReturnToCacheAll();
             _filteredVehicles.Clear();
@@ -71,9 +91,14 @@
                 _filteredVehicles.Add(vehicle);
             }
             _layoutGroup.ElementsCount = _filteredVehicles.Count;
-            // Resetting to -1 makes the early-return check in OnScrollChanged fail, so the rows
-            // are rebound to the new list even if the index is still 0.
+            // Resetting to -1 makes the early-return check in OnScrollChanged fail, and clearing
+            // the index of each row marks it as unbound, so all rows are rebound to the new list
+            // even if the index is still 0.
             _minIndexPrev = -1;
+            foreach (VehicleRow row in _rows)
+            {
+                row.Index = -1;
+            }
             _listScrollRect.content.localPosition = Vector3.zero;
             OnScrollChanged(Vector2.zero);
         }
@@ -97,48 +122,37 @@
             {
                 return;
             }
-            if (_minIndexPrev >= 0)
-            {
-                // When scrolling down by n rows, the first n children move to the end; when
-                // scrolling up, the last ones move to the front, so rows already showing a vehicle
-                // keep their place in the order.
-                for (int i = _minIndexPrev; i < num2; i++)
-                {
-                    _listContainer.GetChild(0).SetAsLastSibling();
-                }
-                for (int j = num2; j < _minIndexPrev; j++)
-                {
-                    _listContainer.GetChild(_listContainer.childCount - 1).SetAsFirstSibling();
-                }
-            }
             _scrollRectHeightPrev = value;
             _minIndexPrev = num2;
             // Rows are only added here, never removed, so a later smaller viewport keeps the extra
             // rows, and they are bound or hidden like the rest.
-            while (num > _listContainer.childCount)
+            while (num > _rows.Count)
             {
                 TripsWindowVehicleItem tripsWindowVehicleItem = UnityEngine.Object.Instantiate<TripsWindowVehicleItem>(_vehicleItemPrefab, _listContainer, false);
-            }
-            for (int k = 0; k < _listContainer.childCount; k++)
-            {
-                Transform child = _listContainer.GetChild(k);
-                Vector3 localPosition2 = child.localPosition;
-                // Each row sits at -(index × row height), e.g. child 0 with first index 2 and rows
-                // of 120 goes to y = -240.
-                child.localPosition = new Vector3(localPosition2.x, (float)(-(k + num2)) * y);
-                TripsWindowVehicleItem component = child.gameObject.GetComponent<TripsWindowVehicleItem>();
-                int num3 = k + num2;
+                _rows.Add(new VehicleRow { Item = tripsWindowVehicleItem });
+            }
+            for (int k = num2; k < num2 + _rows.Count; k++)
+            {
+                // An index that stays in range keeps its row, e.g. with 6 rows vehicle 7 is always
+                // shown by row 1.
+                VehicleRow row = _rows[k % _rows.Count];
+                Transform rowTransform = row.Item.transform;
+                // Each row sits at -(index × row height), e.g. index 2 with rows of 120 goes to
+                // y = -240.
+                rowTransform.localPosition = new Vector3(rowTransform.localPosition.x, (float)(-k) * y);
+                if (row.Index == k)
+                {
+                    continue;
+                }
                 // Rows past the end of the list, such as in a list shorter than the viewport, are
                 // hidden.
-                if (num3 >= 0 && num3 < _filteredVehicles.Count)
-                {
-                    component.Initialize(_filteredVehicles[num3]);
-                    component.gameObject.SetActive(true);
-                }
-                else
-                {
-                    component.gameObject.SetActive(false);
-                }
+                bool hasVehicle = k < _filteredVehicles.Count;
+                if (hasVehicle)
+                {
+                    row.Item.Initialize(_filteredVehicles[k]);
+                }
+                row.Item.gameObject.SetActive(hasVehicle);
+                row.Index = k;
             }
         }
 
@@ -167,21 +181,24 @@
         }
 
         /// <summary>
-        /// The arrow points at a row's button, so the list is scrolled first; the child lookup
-        /// below needs the _minIndexPrev that this scroll sets.
+        /// The arrow points at a row's button, so the list is scrolled first; that scroll binds a
+        /// row to the vehicle. Nothing happens for a vehicle that is not in the filtered list.
         /// </summary>
         public void showHelpArrowOn(VehicleVO vehicle, MissionRequirement requirement, bool useReal=false)
         {
+            int num = _filteredVehicles.IndexOf(vehicle);
+            if (num < 0)
+            {
+                return;
+            }
             ScrollToVehicle(vehicle);
             bool tutorial = (requirement != null) && requirement.mission.tutorial;
-            int num = _filteredVehicles.IndexOf(vehicle);
-            Transform child = _listContainer.GetChild(num - _minIndexPrev);
-
-            TripsWindowVehicleItem component = child.GetComponent<TripsWindowVehicleItem>();
-            if (component == null)
-            {
-                return;
-            }
+            VehicleRow row = _rows[num % _rows.Count];
+            if (row.Index != num)
+            {
+                return;
+            }
+            TripsWindowVehicleItem component = row.Item;
 
             TutorialArrow.TargetTypeEnum type = TutorialArrow.TargetTypeEnum.Vehicle;
             // For vehicles in state 1 or 10, the arrow targets a speed-up button, the money one
@@ -199,7 +216,7 @@
             // The arrow point is converted into the row's local space, then shifted down by index
             // × row height (e.g. index 3, rows of 120 gives -360), which adds the row's own offset
             // in the list.
-            Vector3 position = child.transform.InverseTransformPoint(TutorialArrow.GetPosition(targetRect, TutorialArrow.RotationEnum.Right) ) - new Vector3(0f, (float)(num * _layoutGroup.ElementSize.y));
+            Vector3 position = component.transform.InverseTransformPoint(TutorialArrow.GetPosition(targetRect, TutorialArrow.RotationEnum.Right) ) - new Vector3(0f, (float)(num * _layoutGroup.ElementSize.y));
             Facade.UserInterface.TutorialArrow.ShowOnScrollRect(requirement, _listScrollRect, position, type, tutorial, TutorialArrow.RotationEnum.Right, vehicle);
         }
 
@@ -208,19 +225,13 @@
         /// </summary>
         public void UpdateTimers()
         {
-            for (int i = 0; i < _listContainer.childCount; i++)
-            {
-                Transform child = _listContainer.GetChild(i);
-                if (!child.gameObject.activeSelf)
-                {
-                    continue;
-                }
-                TripsWindowVehicleItem component = child.GetComponent<TripsWindowVehicleItem>();
-                if (component == null)
-                {
-                    continue;
-                }
-                component.Refresh();
+            for (int i = 0; i < _rows.Count; i++)
+            {
+                TripsWindowVehicleItem component = _rows[i].Item;
+                if (component.gameObject.activeSelf)
+                {
+                    component.Refresh();
+                }
             }
         }
     }
